The only way to change the number of ranges in the distribution chart is to step up or down, and the steps skip values. From the initial 8 ranges, 7 and 11 can never be reached. With 13 distinct values, stepping up from 12 lands on 16, which is more ranges than there are values. Users who know the resolution they want should be able to ask for an exact range count for the current selection. The model should keep that count within sensible bounds and report the count it actually applied.

Today the range count for a selection changes only through ChangeQuantization. It asks GetActualQuantizationChangeStep for a step based on the count before the change, then adds or subtracts that step. The step table has thresholds that are one or two apart between the two directions. Starting from 8, a decrease moves 8 to 6, and then 6 to 5. An increase from 6 goes back to 8, and from 8 it goes to 10 and then 12. So 7 and 11 are not reachable from either direction. A user at 8 who wants 7 has no way to get there. That is an awkward gap in what is otherwise a simple feature.

The increase branch also overshoots. It never compares the new count with NrOfDiffValues. It only uses that comparison afterwards to switch QuantizationIncreaseEnabled off. With 13 distinct values the path 8, 10, 12 keeps increase offered, because 12 is less than 13. The next step is 4, which gives 16 ranges on a grid for 13 values, and several of those bars are necessarily empty.

I want one new public entry point that takes the requested count directly. It should follow the conventions the model already has: it takes the lock, works on the key set by the last CalculateShowData, and leaves the display to the next CalculateShowData. I am not changing ChangeQuantization itself. Its exact behaviour is what the step buttons rely on: both branches re-enable the opposite direction unconditionally, and the step comes from the old count. Tightening it would change results for existing callers. Instead the new method clamps its own input.

For the lower bound I use SQuantizationMinimum. The decrease flag already treats that value as the floor, and two grid points are the least QuantizeStatisticValues can space sensibly. One point would make nrOfRanges zero there, and the step would divide by zero. For the upper bound I use NrOfDiffValues from the cached border, the same limit the increase flag uses. A proposed selection always has at least two distinct values, so this interval is never empty. The method returns the count it stored so the UI can show a clamped request back to the user.

There are several edge cases. A call before any CalculateShowData finds _keyQuantization still null, and ContainsKey would throw for that. A selection with a single value is cached as not proposed with a count of 0. In both cases the method returns 0 and changes nothing. SetQuantizationIsEnabled quietly ignores a missing entry, and this is the closest match to that. When merging is enabled for the key, the method refreshes QuantizationDecreaseEnabled, QuantizationIncreaseEnabled and NrOfRangesQuantization from the clamped count, using the same comparisons HandleQuantizationControl uses. When merging is disabled it only stores the count. HandleQuantizationControl keeps both direction flags off in that state, and CalculateShowData labels the chart with the distinct-value count. Overwriting either would contradict what the chart shows. Once merging is switched on, the stored count is picked up.

Here are two examples with 13 distinct values and merging enabled at 8. Today the buttons give 10, then 12, then 16. The label reads "16 Ranges" and QuantizationIncreaseEnabled becomes false. With the new method, a request of 11 stores 11, keeps both direction flags on, and returns 11. A request of 100 stores and returns 13, sets the label to "13 Ranges" and turns increase off. A request of 1 stores and returns 2, and turns decrease off. In the second example, a single-value selection asked for 5 returns 0, and its cached count stays 0.

Besides the method itself, the comments must stay true. The file header lists the methods that edit cached state for the current key, and it needs the new one. The comment on SQuantizationMinimum should say it is also the lowest count accepted. The QuantizationBorder summary should say NrOfDiffValues is the highest. Nothing in DiagramViewModel's construction changes. The interface can expose the method later if the view needs it through IStatisticModel, which still has to be checked.

A test should set up the state through QuantizationSetupForUnitTesting with one proposed, enabled key whose border has 13 distinct values. It should pin the clamping at both ends, the return values, the two direction flags and the label text. It also needs a disabled key, where only the stored count changes and the flags keep their values. Finally it should check that a null key and a not-proposed key each return 0 without throwing.

@@ -4,9 +4,10 @@
  * ranges. CalculateShowData first calls QuantizationIsNeeded, which builds a key from the three
  * selected category names, caches the range state for that key in four dictionaries and publishes
  * it through the public flags. QuantizeStatisticValues and FillUpStatisticSeries then reshape each
- * series. ChangeQuantization and SetQuantizationIsEnabled edit the cached state for the key set by
- * the last CalculateShowData call, so that call must come first. ResetQuantization drops all
- * cached state.
+ * series. ChangeQuantization, SetNrOfRanges and SetQuantizationIsEnabled edit the cached state for
+ * the key set by the last CalculateShowData call, so that call must come first. ChangeQuantization
+ * steps the range count, while SetNrOfRanges jumps to a requested count within the allowed bounds.
+ * ResetQuantization drops all cached state.
  */
 namespace LogViewer.Models
 {
@@ -48,7 +49,8 @@
 		private const int SPartOfControlExceptDiagram = 120;
 		private const int SQuantizationChangeStep = 10;
 		/// <summary>
-		/// Decreasing stays offered only while the range count is above this value.
+		/// Decreasing stays offered only while the range count is above this value, and it is the
+		/// smallest count SetNrOfRanges stores.
 		/// </summary>
 		private const int SQuantizationMinimum = 2;
 
@@ -210,6 +212,38 @@
 				}
 
 				this.NrOfRangesQuantization = string.Format("{0} Ranges", this._quantizationActualNrOfRanges[this._keyQuantization]);
+			}
+		}
+
+		/// <summary>
+		/// Sets the range count of the current selection directly instead of stepping through
+		/// GetActualQuantizationChangeStep. The request is clamped to SQuantizationMinimum at the
+		/// bottom and to the number of distinct values at the top, and the count actually stored is
+		/// returned. A selection that is not proposed, or a call before any CalculateShowData,
+		/// changes nothing and returns 0. The direction flags and the label follow the new count only
+		/// while merging is enabled; otherwise the count is kept for when merging is switched on.
+		/// </summary>
+		public int SetNrOfRanges(int nrOfRanges)
+		{
+			lock (this._lock)
+			{
+				if (this._keyQuantization == null || !this._quantizationIsProposed.ContainsKey(this._keyQuantization) || !this._quantizationIsProposed[this._keyQuantization])
+				{
+					return 0;
+				}
+
+				int nrOfDiffValues = this._quantizationBorders[this._keyQuantization].NrOfDiffValues;
+				int actualNrOfRanges = Math.Max(SQuantizationMinimum, Math.Min(nrOfRanges, nrOfDiffValues));
+				this._quantizationActualNrOfRanges[this._keyQuantization] = actualNrOfRanges;
+
+				if (this._quantizationIsEnabled[this._keyQuantization])
+				{
+					this.QuantizationDecreaseEnabled = actualNrOfRanges > SQuantizationMinimum;
+					this.QuantizationIncreaseEnabled = actualNrOfRanges < nrOfDiffValues;
+					this.NrOfRangesQuantization = string.Format("{0} Ranges", actualNrOfRanges);
+				}
+
+				return actualNrOfRanges;
 			}
 		}
 
@@ -575,7 +609,8 @@
 
 		/// <summary>
 		/// MaxNrOfRanges holds the initial range count and NrOfDiffValues the distinct values
-		/// across the selected series; Min and Max stay 0 when only one distinct value exists.
+		/// across the selected series, which is also the largest count SetNrOfRanges stores; Min and
+		/// Max stay 0 when only one distinct value exists.
 		/// </summary>
 		internal class QuantizationBorder
 		{
